On the tile panel, only tile presses are protected against being sent twice. Every press of skip or claim, and every end-of-round call, sends another request even while the previous one is unanswered. A tile press can also still go out right behind a skip or an end-of-round request.

Hold back a repeat of skip, claim or end-of-round until its answer or fresh base data arrives. Ignore tile presses while a skip or end-of-round request is unanswered. A lost answer must not leave anything dead for more than about five seconds. Requests made while disconnected should go out as they do today.

The callbacks wired in the constructor treat outgoing requests unevenly. A tile press checks hasSendIndex and the reconnect helper before it sends, then records the index and sets isTouching. The skip, claim and end-of-round callbacks do none of that: each builds a HaiDiLaoYueRequestData and passes it to SendNotification every time it is invoked. Nothing in those three callbacks knows whether the same request is already on its way.

Take claim as a concrete case. A player presses it at second 10.0 and, seeing nothing happen, presses again at 10.4. The present callback sends getReward twice. Whether the server tolerates that is not something this class should depend on, and the same holds for a double skip. The end-of-round callback can produce an odder pair: one call with isSuccess true and another with false would send two allTile requests with the contradictory reasons "touch" and "timeout".

There is a second gap in the tile callback. It looks at canTouch, at the sent indexes and at the connection, but not at whether the player has just skipped or the round is already being closed. With canTouch true, pressing skip and then tile 3 sends a touch for index 3 behind the skip. With canTouch false, the same press pauses the countdown and opens the tip about missing cards, which makes little sense for a round that is about to end.

What I need is a small record of which of these requests are still unanswered. The incoming side already supplies most of the signals. ShowAllTile is the natural answer to allTile. RefreshResultData is probably what follows a touchTile request, and a skip is a touchTile request. GetReward reads like the answer to getReward, yet the switch has no case for it between ShowAllTile and SetCountdownPause, so I add one there whose only job is to end the claim's wait.

A plain boolean per button is the obvious first idea, modelled on isTouching. I reject it because it depends on an answer always arriving. If the server refuses a claim without any notification reaching this mediator, the button would stay dead, which is worse than a duplicate request. Copying the hasSendIndex approach has the same flaw, since that list only ever grows in the code I am touching.

So I store the send time instead. A dictionary maps a key for skip, claim or all tiles to Time.realtimeSinceStartup, and an entry counts as waiting only while less than AnswerWaitSeconds, five seconds, has passed. I use the real-time clock so that a changed time scale cannot stretch or freeze the wait. Expiry is checked when someone asks, so no timer or coroutine is needed.

With that in place the claim example changes as intended. The press at 10.0 is recorded and sent. The press at 10.4 finds an age of 0.4, which is below 5, and is dropped. If no answer comes, a press at 15.0 finds an age of exactly 5, the strict comparison fails, the old entry goes away, and the claim is sent and recorded afresh. If GetReward arrives at 10.2, the entry is gone and the 10.4 press goes out as it would now.

Being disconnected needs separate thought. Today skip, claim and end-of-round are handed to SendNotification whatever the reconnect helper says, and I keep that, because I have no grounds for deciding that such a request is useless. What I avoid is recording it as waiting, since it may never have left. The next press after the connection returns is therefore not blocked by an attempt made offline. The tile press keeps its own connection check untouched.

A connection that drops after a recorded request is covered twice: by the five-second limit, and by RefreshBaseData, which clears every wait. Base data describes the table afresh, so holding older requests against the player after it arrives would be wrong. The cost is that base data landing between a press and its answer permits one repeat, which is no worse than the present behaviour.

Order matters in the handlers. I end the waits before calling into the view, not after. A refresh may itself lead the panel to invoke the end-of-round callback, and a request recorded during that call must not be wiped out as soon as the view returns. For the same reason the send time is recorded before SendNotification runs, so that an answer handled inside that call would still find an entry to remove.

The skip has one soft spot. If a touch is in flight when skip is pressed, the result of that touch also ends the skip's wait, because both arrive as RefreshResultData and I see nothing in the handler that tells them apart. A second skip could then be sent. I accept that: it errs towards letting the player act. In the other direction, an unanswered skip does not hold back allTile, because the end of the round may still need to be requested.

For tile presses I put the check first in the callback, before canTouch is read. That way a press during an unanswered skip or allTile neither sends nor pauses the countdown nor opens the tip. It also leaves hasSendIndex and isTouching alone, so the ignored tile can still be pressed later. I do not loosen the once-per-index rule for touches whose answers are lost; resending one could spend a card twice, and that deserves its own decision.

Since all four requests now need to be read side by side, I move their construction into short private methods and let the callbacks call those. The field values stay identical: touchTile with skip or touch, getReward, and allTile with reason touch or timeout. The constructor's signature is unchanged, which matters because the panel creates this mediator by passing a name and itself to the constructor inside its AddMediator call.

Tests should pin down that two quick claims give one getReward, that a GetReward notification or base data permits another, and that a claim goes out again once five seconds have passed. They should also cover two calls while disconnected giving two requests, an end-of-round pair keeping the first reason, and a tile press after skip leaving the countdown unpaused and the index unrecorded. The clock is read directly from Unity, so the expiry case probably has to run in play mode.

@@ -4,7 +4,10 @@
  * SendRequest notifications with a HaiDiLaoYueRequestData body. Incoming notifications refresh the
  * panel and copy canTouch into the GameTableProxy's table data. OnRegister sets gameTableProxy,
  * and the click callback and several handlers read it. hasSendIndex records every slot already
- * requested, so each index is sent at most once per mediator.
+ * requested, so each index is sent at most once per mediator. waitingRequests holds the skip, claim
+ * and all-tile requests that are still unanswered: the same request is not sent again while it
+ * waits, and tiles cannot be touched while a skip or all-tile request waits. A wait ends with the
+ * answer, with new base data or after AnswerWaitSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +21,22 @@
     private GameTableProxy gameTableProxy;
     private List<int> hasSendIndex;
 
+    // A request without an answer stops blocking after this many seconds, so a lost answer cannot
+    // leave a button dead.
+    private const float AnswerWaitSeconds = 5f;
+
+    // The keys used in waitingRequests.
+    private const string WaitSkip = "skip";
+    private const string WaitReward = "getReward";
+    private const string WaitAllTile = "allTile";
+
+    // The send time of every request that is still waiting for its answer.
+    private Dictionary<string, float> waitingRequests;
+
     public UIHaiDiLaoYueMediator(string mediatorName, object viewComponent = null) : base(mediatorName, viewComponent)
     {
         hasSendIndex = new List<int>();
+        waitingRequests = new Dictionary<string, float>();
 
         // Runs after the panel destroys itself through ClosePanel.
         GetUIHaiDiLaoYue.OnShowJieSuanEndUICall = () =>
@@ -33,25 +49,19 @@
             SendNotification(UIHaiDiLaoYueNotification.ShowHaiDiLaoYueShop);
         };
 
-        // A skip is a touchTile request with operation "skip" and no index.
-        GetUIHaiDiLaoYue.OnBtnSkipCall = () =>
-        {
-            HaiDiLaoYueRequestData requestData = new HaiDiLaoYueRequestData();
-            requestData.action = "touchTile";
-            requestData.operation = "skip";
-            SendNotification(UIHaiDiLaoYueNotification.SendRequest, requestData);
-        };
-
-        GetUIHaiDiLaoYue.OnBtnGetRewardCall = () =>
-        {
-            HaiDiLaoYueRequestData requestData = new HaiDiLaoYueRequestData();
-            requestData.action = "getReward";
-
-            SendNotification(UIHaiDiLaoYueNotification.SendRequest, requestData);
-        };
+        GetUIHaiDiLaoYue.OnBtnSkipCall = () => { SendSkip(); };
+
+        GetUIHaiDiLaoYue.OnBtnGetRewardCall = () => { SendGetReward(); };
 
         GetUIHaiDiLaoYue.OnClickMjCall = (index) =>
         {
+            // After a skip or an end of round, a tile must neither be touched nor open the tip
+            // until the answer is in.
+            if (IsWaiting(WaitSkip) || IsWaiting(WaitAllTile))
+            {
+                return;
+            }
+
             // canTouch comes from the proxy and is kept up to date by the base, result and bag
             // notifications below.
             if (gameTableProxy.GetGameTableData.canTouch)
@@ -61,12 +71,7 @@
                 if (!hasSendIndex.Contains(index) &&
                     MonoSingleton<ReconnectHelper>.Instance.IsConnectSuccess)
                 {
-                    HaiDiLaoYueRequestData requestData = new HaiDiLaoYueRequestData();
-                    requestData.action = "touchTile";
-                    requestData.operation = "touch";
-                    requestData.touchIndex = index;
-
-                    SendNotification(UIHaiDiLaoYueNotification.SendRequest, requestData);
+                    SendTouch(index);
                     hasSendIndex.Add(index);
 
                     // This blocks further clicks until RefreshResultData clears the flag.
@@ -96,23 +101,7 @@
             }
         };
 
-        // Asks for all tiles with reason "touch" after a success or "timeout" otherwise.
-        GetUIHaiDiLaoYue.OnEndMoPaiCall = (isSuccess) =>
-        {
-            HaiDiLaoYueRequestData requestData = new HaiDiLaoYueRequestData();
-            requestData.action = "allTile";
-
-            if (isSuccess)
-            {
-                requestData.reason = "touch";
-            }
-            else
-            {
-                requestData.reason = "timeout";
-            }
-
-            SendNotification(UIHaiDiLaoYueNotification.SendRequest, requestData);
-        };
+        GetUIHaiDiLaoYue.OnEndMoPaiCall = (isSuccess) => { SendAllTile(isSuccess); };
     }
 
     /// <summary>
@@ -145,6 +134,9 @@
         {
             case UIHaiDiLaoYueNotification.RefreshBaseData:
                 HaiDiLaoYueBaseData data = notification.Body as HaiDiLaoYueBaseData;
+                // Base data describes the table afresh, so no older request blocks any longer.
+                // This comes before the view, which may send new requests while it refreshes.
+                waitingRequests.Clear();
                 GetUIHaiDiLaoYue.RefreshBaseData(data);
                 // The view is refreshed first, and then the proxy takes the new canTouch.
                 gameTableProxy.GetGameTableData.canTouch = data.canTouch;
@@ -154,11 +146,19 @@
             case UIHaiDiLaoYueNotification.RefreshResultData:
                 HaiDiLaoYueResultData resultData = notification.Body as HaiDiLaoYueResultData;
                 gameTableProxy.GetGameTableData.canTouch = resultData.baseData.canTouch;
+                // A skip is a touchTile request too, so a result also ends its wait.
+                waitingRequests.Remove(WaitSkip);
                 GetUIHaiDiLaoYue.RefreshResultData(resultData);
                 break;
 
             case UIHaiDiLaoYueNotification.ShowAllTile:
+                waitingRequests.Remove(WaitAllTile);
                 GetUIHaiDiLaoYue.ShowLeftMj(notification.Body as List<int>);
+                break;
+
+            case UIHaiDiLaoYueNotification.GetReward:
+                // The view needs nothing here; only the wait of the claim ends.
+                waitingRequests.Remove(WaitReward);
                 break;
 
             case UIHaiDiLaoYueNotification.SetCountdownPause:
@@ -220,6 +220,91 @@
         }
     }
 
+    /// <summary>
+    /// A skip is a touchTile request with operation "skip" and no index.
+    /// </summary>
+    private void SendSkip()
+    {
+        HaiDiLaoYueRequestData requestData = new HaiDiLaoYueRequestData();
+        requestData.action = "touchTile";
+        requestData.operation = "skip";
+
+        SendUnlessWaiting(WaitSkip, requestData);
+    }
+
+    /// <summary>
+    /// Repeats are kept out by hasSendIndex in the click callback, so a touch has no wait here.
+    /// </summary>
+    private void SendTouch(int index)
+    {
+        HaiDiLaoYueRequestData requestData = new HaiDiLaoYueRequestData();
+        requestData.action = "touchTile";
+        requestData.operation = "touch";
+        requestData.touchIndex = index;
+
+        SendNotification(UIHaiDiLaoYueNotification.SendRequest, requestData);
+    }
+
+    private void SendGetReward()
+    {
+        HaiDiLaoYueRequestData requestData = new HaiDiLaoYueRequestData();
+        requestData.action = "getReward";
+
+        SendUnlessWaiting(WaitReward, requestData);
+    }
+
+    /// <summary>
+    /// Asks for all tiles with reason "touch" after a success or "timeout" otherwise. While one
+    /// such request waits, a second is dropped even if its reason differs.
+    /// </summary>
+    private void SendAllTile(bool isSuccess)
+    {
+        HaiDiLaoYueRequestData requestData = new HaiDiLaoYueRequestData();
+        requestData.action = "allTile";
+        requestData.reason = isSuccess ? "touch" : "timeout";
+
+        SendUnlessWaiting(WaitAllTile, requestData);
+    }
+
+    /// <summary>
+    /// Sends the request unless the same one is still unanswered.
+    /// </summary>
+    private void SendUnlessWaiting(string waitKey, HaiDiLaoYueRequestData requestData)
+    {
+        if (IsWaiting(waitKey))
+        {
+            return;
+        }
+
+        // A request made without a connection may never leave, so it must not block the next one.
+        if (MonoSingleton<ReconnectHelper>.Instance.IsConnectSuccess)
+        {
+            waitingRequests[waitKey] = Time.realtimeSinceStartup;
+        }
+
+        SendNotification(UIHaiDiLaoYueNotification.SendRequest, requestData);
+    }
+
+    /// <summary>
+    /// True while the request is unanswered and younger than AnswerWaitSeconds.
+    /// </summary>
+    private bool IsWaiting(string waitKey)
+    {
+        float sendTime;
+        if (!waitingRequests.TryGetValue(waitKey, out sendTime))
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - sendTime < AnswerWaitSeconds)
+        {
+            return true;
+        }
+
+        waitingRequests.Remove(waitKey);
+        return false;
+    }
+
     public override void OnRegister()
     {
         base.OnRegister();
